The rate-us mediator repeats the same nested-callback idiom five times. Three handlers write out the fade-then-hide call, and two more wrap it again inside the age-verified link opening. The two link handlers differ only in which address they open, and the store link prefix sits inline as a bare string beside an already named support address. This makes the flow harder to read and easy to change in one place but not the others. The handlers should read as one line of intent each. Behaviour, link text and the input guards must stay exactly as they are.

Right now every answer handler spells out its own callback chain. OnRateNo, OnSupportNo and Close each call rateUsView.HideCurrentActive with a lambda whose only statement is Hide(). OnRateYes and OnSupportYes go one level deeper. They pass a lambda to rateUsView.IfSuccededAgeVerificationExecute, and inside it they call Application.OpenURL and then the same HideCurrentActive lambda. The fade-and-hide shape therefore appears five times, and the verify-open-fade shape twice, with only the URL changing between them.

The weakness is in reading and upkeep, not in behaviour. Someone who wants to change what happens after a popup fades, for example to hide a different way, has to find and change five lambdas. If they miss one, the back button and the answer buttons quietly start behaving differently. OnRateYes also has a stray blank line inside its lambda. The store link is built by concatenating a literal "market://details?id=" with Application.identifier directly at the call site, while the support link already has a named constant, SUPPORT_URL, at the top of the class. The two links are the same kind of thing but are expressed in two different ways.

I want each concept to have one name. One private helper will fade out the current popup and hide the screen afterwards. It keeps the existing HideCurrentActive call with its Hide() lambda, in exactly one place. A second helper takes a URL, runs the view's age verification, and inside the verified callback opens the URL and then calls the first helper. The five handlers then shrink to a single call each, after the acceptingInput guard in the four answer handlers. The store prefix moves into a constant next to SUPPORT_URL.

I considered passing Hide as a method group to HideCurrentActive instead of wrapping it in a lambda. Hide is inherited from UIScreenMediator, and I only know it is callable with no arguments. It is probably a parameterless void method, but it could have optional parameters or overloads, and either would break the conversion to the callback's delegate type. Keeping the lambda inside the one helper is safe and costs nothing now that it is written only once.

I also considered folding the acceptingInput guard into the helpers, since it is the other thing repeated on every handler. That would be wrong for Close. Close is the back-button action registered in OnShow, and today it does not check acceptingInput at all. Moving the guard into the shared fade helper would change when the back button works. So the guards stay in the answer handlers exactly where they are, and Close keeps calling the fade path unconditionally. OnLikeYes and OnLikeNo are left alone: they are already one call each and have nothing to share with the closing paths.

The new constant sits beside SUPPORT_URL and holds exactly the literal "market://details?id=". OnRateYes builds the full link from that constant and Application.identifier. The resulting string is character for character what the inline concatenation produces today. Nothing outside the class stores or parses this string, so the constant stays private like the others.

There is one ordering detail I need to be honest about. Today the store URL string is concatenated inside the verified lambda, so it is only built after the age check passes. With a helper that takes the URL as a parameter, the string is built before the check, when OnRateYes calls the helper. Application.identifier is a read of the application's identifier and has no side effects. Building the string a moment earlier, and sometimes when the check then fails, changes nothing that can be observed. The URL actually opened is the same, and it is still opened only inside the verified callback.

Here are two cases traced through. First, acceptingInput is true and the user answers no on the rate popup. Today OnRateNo calls HideCurrentActive with a lambda, and when the fade finishes Hide() runs. Afterwards OnRateNo calls the fade helper, which calls HideCurrentActive with the identical lambda, so Hide() runs at the same moment. Second, acceptingInput is false and the user taps yes on the support popup. Today OnSupportYes returns immediately and neither the age check nor OpenURL runs. Afterwards the same guard line returns before the helper is reached, so again nothing runs.

The header comment at the top of the class describes the flow: yes answers pass the check, open a link, then fade and hide, while no answers fade and hide directly. That remains accurate. The comment in Close explains that the popup fades first and Hide runs only after the fade ends. I keep it, lightly reworded, because Close now delegates to the helper. I give the two helpers short summary doc comments in the same triple-slash style already used for BACK_BUTTON_ACTION_ID. They describe the ordering but do not promise anything about what the view does when verification fails, because that logic lives in RateUsView and not here.

Nothing public changes. The mediator is still bound to RateUsView in the game context. Its injected properties, screenId, view override, OnRegister and OnDestroy are untouched. The helpers and the constant are private, so no other class can depend on them. The event wiring is not affected: the same six answer handlers plus OnShow and OnHide are subscribed and unsubscribed under the same names.

A test should pin down each handler's observable calls with a fake view. With acceptingInput false, none of the six answer handlers should touch the view. With it true, OnRateNo and OnSupportNo should call HideCurrentActive once and trigger Hide only after the supplied callback is invoked. OnRateYes and OnSupportYes should call IfSuccededAgeVerificationExecute once and do nothing more until its callback runs. When that callback runs, OpenURL should receive the store prefix plus the identifier for rate, or SUPPORT_URL for support, and the fade should follow. Close should reach the fade path regardless of acceptingInput, which guards against the guard accidentally moving into the shared helper later.

Once the shape is in place, adding another answer that opens a link becomes a single line with its own constant. Changing what "close the screen" means becomes a single method body. That is the readability the current repeated lambdas make harder than it needs to be.

@@ -16,6 +16,7 @@
 	/// </summary>
 	private const string BACK_BUTTON_ACTION_ID = "RateUs";
 	private const string SUPPORT_URL = "http://www.studio.example/help/";
+	private const string RATE_URL_PREFIX = "market://details?id=";
 
 	public override UIScreenView uiScreenView { get; set; }
 	[Inject] public RateUsView rateUsView { get; set; }
@@ -83,54 +84,55 @@
 	private void OnRateYes()
 	{
 		if (!acceptingInput) { return; }
-		rateUsView.IfSuccededAgeVerificationExecute(() =>
-		{
-			
-			Application.OpenURL("market://details?id=" + Application.identifier);
-			rateUsView.HideCurrentActive(() =>
-			{
-				Hide();
-			});
-		});
+		OpenUrlThenHide(RATE_URL_PREFIX + Application.identifier);
 	}
 
 	private void OnRateNo()
 	{
 		if (!acceptingInput) { return; }
+		FadeOutAndHide();
+	}
+
+	private void OnSupportYes()
+	{
+		if (!acceptingInput) { return; }
+		OpenUrlThenHide(SUPPORT_URL);
+	}
+
+	private void OnSupportNo()
+	{
+		if (!acceptingInput) { return; }
+		FadeOutAndHide();
+	}
+
+	private void Close()
+	{
+		// The current popup fades out first; Hide runs only after that fade ends. No input check
+		// here, so the back button always works while the screen is showing.
+		FadeOutAndHide();
+	}
+
+	/// <summary>
+	/// Fades out the popup that is currently showing and hides the screen once that fade ends.
+	/// </summary>
+	private void FadeOutAndHide()
+	{
 		rateUsView.HideCurrentActive(() =>
 		{
 			Hide();
 		});
 	}
 
-	private void OnSupportYes()
+	/// <summary>
+	/// Runs the view's age verification and, inside its success callback, opens url and then
+	/// fades out and hides the screen.
+	/// </summary>
+	private void OpenUrlThenHide(string url)
 	{
-		if (!acceptingInput) { return; }
 		rateUsView.IfSuccededAgeVerificationExecute(() =>
 		{
-			Application.OpenURL(SUPPORT_URL);
-			rateUsView.HideCurrentActive(() =>
-			{
-				Hide();
-			});
-		});
-	}
-
-	private void OnSupportNo()
-	{
-		if (!acceptingInput) { return; }
-		rateUsView.HideCurrentActive(() =>
-		{
-			Hide();
-		});
-	}
-
-	private void Close()
-	{
-		// The current popup fades out first; Hide runs only after that fade ends.
-		rateUsView.HideCurrentActive(() =>
-		{
-			Hide();
+			Application.OpenURL(url);
+			FadeOutAndHide();
 		});
 	}
 }
